In the cost-sheet editor, the rows inherited from a component keep showing the cost they had when they were first built. If a recalculation changes only the costs of a component's parts, those rows go on displaying the old amounts until the set of parts itself changes. A sheet can then show inherited amounts that disagree with its own calculation.

Inherited rows should show the current costs after every recalculation. This must also hold when the same component is used more than once on a sheet. A recalculation that changes only costs should still leave the existing rows in place.

ApplyComponentResults runs after a recalculation and decides whether to rebuild the inherited tables by comparing a signature with the stored one. That signature consists of the part's line id, its path and its excluded flag. No cost takes part in it, so when only costs move the comparison finds equality, the block is skipped and the inherited rows stay as they are. The comment above the comparison says this is deliberate, because new rows would get new Guids.

The gap is in what those surviving rows display. InheritedRowOf copies part.AmountText into row.UnitCostText once, when the row is created. A later pass has fresh ComponentPartItem objects with fresh amounts, but nothing on the equal-signature path carries them to the rows. So the stability the comment asks for has the side effect of freezing the cost text, although cost is exactly the thing expected to change while the rows survive.

Take a part with line id L, path "A › B" and not excluded, whose amount text is "12.50" on the first pass. The signature entry is "L|A › B|False", the tables are built and the row shows "12.50". Say a recalculation then gives the part an amount text of "25.00". The present entry is again "L|A › B|False", so the row still reads "12.50". With the new lines the signature is also unchanged between the two passes, but the else branch calls RefreshInheritedCosts and the same row now reads "25.00".

The shortest remedy would be to put AmountText into the signature. I reject it because every cost change would then rebuild all three tables with new row identities, which is what the comparison exists to avoid; selection or focus in those tables probably depends on it. Renewing only UnitCostText on the existing rows keeps the identities and fixes the display. I also prefer not to refill the other fields of the row: they come from the line rather than from the result, and writing inputs again on each pass could probably disturb someone working in the table.

To refresh rows I need a reliable pairing between rows and parts. The signature already fixes one order: recipe parts, then labor, then expenses. I gather the parts into one list in that order, build the signature from it, and walk the inherited rows in the same order with Zip. An equal signature then means the two sequences correspond position by position, with no need for a lookup by line id, which would be ambiguous when a line occurs twice.

That pairing has one hole in the present signature. If a sheet uses the same component in two rows, T1 and T2, their parts can have identical line ids, paths and flags. Swapping T1 and T2 gives "L|A › B|False" twice both before and after, so the comparison sees no difference, and a positional refresh would write the amount of T2 onto the row that belongs to T1. With TopComponentLineId at the front, the entries are "T1|L|A › B|False" and "T2|L|A › B|False", and swapping them changes the string. The tables are then rebuilt, which is correct since their order has changed.

Excluding or restoring a part still goes through a rebuild, because IsExcluded stays in the signature. A part whose amount text becomes empty simply passes that empty text to its row. With no component parts both sequences are empty and the refresh does nothing. I write the text inside row.Quiet, which probably keeps the assignment from being treated as a user edit and starting another recalculation. It still has to be checked that Quiet lets the property notification through to the view, and that the tables hold these same row instances.

A test should apply two results for one component where only a part's cost differs, then assert that the inherited row is the same object with the same id and carries the second amount. It should cover a recipe, a labor and an expense part, since the three groups are stored separately. A second test should place the same component twice with different costs, swap the two rows and check that each inherited row shows the amount of its own component row.

@@ -325,12 +325,18 @@
                 : $"× {(row.Quantity ?? 1m).ToString("0.###", culture)}";
         }
 
-        // The line signatures are joined in a fixed order of recipe, labor and expense, so a
-        // change in content or order gives a different string.
-        string signature = string.Join('\n', recipeParts.Values.SelectMany(p => p)
-            .Concat(laborParts)
-            .Concat(expenseParts.Values.SelectMany(p => p))
-            .Select(p => $"{p.Expanded!.Line.Id}|{p.Expanded.Path}|{p.IsExcluded}"));
+        // The parts are listed in a fixed order of recipe, labor and expense, which
+        // RefreshInheritedCosts relies on to pair them with the inherited rows.
+        List<ComponentPartItem> parts =
+        [
+            .. recipeParts.Values.SelectMany(p => p),
+            .. laborParts,
+            .. expenseParts.Values.SelectMany(p => p),
+        ];
+        // The component row id is part of the signature, so two rows that use the same component
+        // are told apart when their order changes. Costs are left out on purpose.
+        string signature = string.Join('\n', parts.Select(p =>
+            $"{p.Expanded!.TopComponentLineId}|{p.Expanded.Line.Id}|{p.Expanded.Path}|{p.IsExcluded}"));
         // InheritedRowOf creates rows with new Guids, so rebuilding only when the signature
         // changes keeps the inherited rows stable when only costs change.
         if (signature != _inheritedSignature)
@@ -346,9 +352,32 @@
             RebuildLaborTable();
             OnPropertyChanged(nameof(LaborTableItemCount));
         }
+        else
+        {
+            // The same parts in the same order: the rows stay and only take over the new costs.
+            RefreshInheritedCosts(parts);
+        }
         // Raised on every pass, because _activeLaborParts was refilled whether or not the tables
         // were rebuilt.
         OnPropertyChanged(nameof(HasActiveComponentSalary));
+    }
+
+    /// <summary>
+    /// Writes the costs of the latest calculation into the existing inherited rows.
+    /// <paramref name="parts"/> must be in the order of the signature: recipe, labor, expense.
+    /// </summary>
+    private void RefreshInheritedCosts(IEnumerable<ComponentPartItem> parts)
+    {
+        IEnumerable<CostSheetLineRow> rows = _inheritedRecipeRows.Values.SelectMany(r => r)
+            .Concat(_inheritedLaborRows)
+            .Concat(_inheritedExpenseRows.Values.SelectMany(r => r));
+        foreach ((CostSheetLineRow row, ComponentPartItem part) in rows.Zip(parts))
+        {
+            row.Quiet(() =>
+            {
+                row.UnitCostText = part.AmountText;
+            });
+        }
     }
 
     /// <summary>
@@ -372,6 +401,7 @@
         {
             row.Type = line.Type;
             row.Description = line.Description;
+            // Only the first value: RefreshInheritedCosts renews it while the row is kept.
             row.UnitCostText = part.AmountText;
             row.IsExcluded = part.IsExcluded;
             row.CurrencyId = line.CurrencyId;
